A transfer can list the same product on more than one line between the same two stores. The history can hold only one row for such lines, yet each is saved on its own. Inserting collides on the second line, after earlier rows are already written. Updating leaves only the last line's quantity.

The history should hold one record for those lines, with their quantities added together, so it matches what really moved. This applies to insert, update and delete. Nothing should be saved until all the transfer's lines have been prepared. Transfers without repeated lines must keep the same rows and quantities.

The loop in OrganizarHistoricoTransf treats a product line and a history row as the same thing. It takes each item of transfProdutos, converts it and hands it straight to Salvar. The key of the history says otherwise: CodProduto, CodLojaDestino and StatusTransfProduto carry CHAVE_PRIMARIA, together with the transfer and the origin store, while Quantidade does not. Two lines that differ only in quantity therefore describe one row, and the loop still makes two saves for it.

Take a transfer with product 1001 going from store 1 to store 2 on two lines, with 5 and 3 units. On insert, the present loop saves a record with Quantidade 5 and then tries a second one with the same key and Quantidade 3. The database probably refuses that one, assuming the table enforces the key the attributes declare. The exception then leaves the loop with the row of 5 units already written and any later products never reached. On update both saves address the same row, so it ends at 3. Neither 5 nor 3 is right, because 8 units moved.

Whether transfer lines can really repeat a product depends on how they are entered, which still has to be checked. Nothing in this loop rules it out, though, and the history's own key makes the consequence certain enough to handle here. The insert path is the one that matters most, since saving a transfer calls this method with the insert option.

I want the lines merged before any of them is saved. The loop will first convert all lines, then pass the records to a private helper that groups them by the five key fields, and only then save one record per group. For the example, the helper returns a single record with Quantidade 8, and Salvar runs once. If product 1001 goes to store 2 with 5 units and to store 3 with 3 units, the destination differs, so there are still two records, 5 and 3, just as today. That is why I group on the whole key and not on CodProduto alone.

One alternative is to add a line number to the key so that each line gets its own row. That changes the table and the meaning of rows already stored, which is far too much for this problem. Another is to catch the clash on insert and turn it into an update, but a plain update would still replace 5 with 3 instead of adding them. Merging in memory leaves the persistence calls alone and gives insert, update and delete the same view of the transfer.

Grouping the converted records, and not the product lines, keeps the comparison on the very properties that form the key. It also means every line passes through ConvertTransfToHistoricoTransf before the first save, because the helper ends in ToList. If a line cannot be converted, the exception now comes before anything is written, where today the lines ahead of it are already saved. A failure in the database itself can still leave some records saved, since each record keeps its own DbHelper call.

Some details follow from the grouping. GroupBy yields groups in the order their keys first appear, so a transfer without repeats is saved in the same order as before. The fields outside the key and the quantity, TipoTransf and DataGravacao, come from the first line of each group. Sum over int throws on overflow and does not wrap around, which I prefer to a wrong total in a history. The comment at the top that describes each product being paired and saved also has to mention the merge, and Quantidade deserves a word saying that it is a total.

A test should cover the repeated product with 5 and 3 units and expect one record of 8 for insert and for update, and a single delete. A second case should use the same product with two destinations and expect two records. A third should use distinct products only and check that count, quantities and order stay as they are. If the conversion can be made to fail on the last line, it is also worth checking that no record reaches the database.

@@ -1,9 +1,9 @@
 /*
  * Keeps a history of stock transfers between stores, with one row per product of a transfer.
- * OrganizarHistoricoTransf loads the transfer's products and pairs each one with the transfer
- * header. Each resulting record goes through Salvar, which picks insert, update or delete from the
- * persistence option. All three paths pass the object to DbHelper's generic object persistence,
- * which works from the Coluna attributes.
+ * OrganizarHistoricoTransf loads the transfer's products, pairs each one with the transfer header
+ * and merges the records that share a key, adding up their quantities. Each resulting record goes
+ * through Salvar, which picks insert, update or delete from the persistence option. All three paths
+ * pass the object to DbHelper's generic object persistence, which works from the Coluna attributes.
  */
 using DalviZa.Db;
 using System;
@@ -27,6 +27,7 @@
         public int CodLojaDestino { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
         public long CodProduto { get; set; }
+        /// <summary>Total of all the transfer's lines that share this record's key.</summary>
         public int Quantidade { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
         public eStatusTransfProduto StatusTransfProduto { get; set; }
@@ -56,6 +57,25 @@
             };
         }
 
+        /// <summary>
+        /// Merges the records that share the whole key (transfer, origin store, destination store,
+        /// product and status) into one, because the history holds a single row for them. The
+        /// merged record carries the sum of the quantities; its other fields come from the first
+        /// line of the group. Records keep the order in which their keys first appear.
+        /// </summary>
+        private static List<HistoricoTransf> ConsolidarPorChave(IEnumerable<HistoricoTransf> historicos)
+        {
+            return historicos
+                .GroupBy(h => new { h.Codtransf, h.CodLojaOrigem, h.CodLojaDestino, h.CodProduto, h.StatusTransfProduto })
+                .Select(grupo =>
+                {
+                    HistoricoTransf historico = grupo.First();
+                    historico.Quantidade = grupo.Sum(h => h.Quantidade);
+                    return historico;
+                })
+                .ToList();
+        }
+
         public static void OrganizarHistoricoTransf(Transf transf, eTipoPersistencia persistencia)
         {
             if (transf == null) throw new Exception("OrganizarHistoricoTransf(Transf transf): transf não fornecida.");
@@ -65,11 +85,16 @@
             // A transfer with no products is rejected before anything is saved.
             if (transfProdutos.Count <= 0) throw new Exception("OrganizarHistoricoTransf(Transf transf): produtos não encontrados.");
 
-            // Each product is converted and saved with its own DbHelper call; no shared command
-            // list is built across products.
-            foreach (var item in transfProdutos)
+            // All lines are converted and merged before the first save, so a product repeated
+            // between the same stores reaches the database only once, with its full quantity.
+            List<HistoricoTransf> historicos = ConsolidarPorChave(
+                transfProdutos.Select(item => ConvertTransfToHistoricoTransf(transf, item)));
+
+            // Each record is saved with its own DbHelper call; no shared command list is built
+            // across records.
+            foreach (var historico in historicos)
             {
-                Salvar(ConvertTransfToHistoricoTransf(transf, item), persistencia);
+                Salvar(historico, persistencia);
             }
         }
 
